An area shown in the formatter's display unit cannot be read back in that unit: a bare number is always parsed in the storage unit, so an edited "2.5" square meters can become 2.5 square millimeters. Callers need a way to parse displayed text correctly, with existing parsing unchanged.

ToString writes an area with FormatUnit, but TryParse hands Area.TryParse the other unit, Unit. When the two are equal nobody notices. When they differ and the displayed text carries no unit symbol, the number goes out in one unit and comes back in another. An input field that shows an area, lets the user edit it and parses the result hits this directly, and nothing signals the mistake because the parse still succeeds.

Take a formatter with Unit set to square millimeters and FormatUnit set to square meters, and a format string that prints only the number. An area of 2,500,000 square millimeters shows as "2.5" under a dot culture. TryParse on "2.5" passes square millimeters, so the result is presumably 2.5 square millimeters, a million times too small. The new TryParseFormatted passes square meters for the same text and gets back 2.5 square meters, while TryParse still gives what it gives today.

I don't want to switch TryParse itself to FormatUnit. It is an override, so callers may hold the formatter through its base type and rely on bare numbers being read in Unit. A flag on the formatter would be another piece of state that probably has to go through the settings as well, whereas which unit a text is in is known at the call. A separate method keeps that choice explicit. Both methods go through one private helper that takes the unit, so reading null as empty and substituting the decimal separator cannot drift apart between them.

Text that does carry a symbol should probably be read by that symbol in either method, since the unit looks like a fallback for bare numbers; that still has to be checked against Area.TryParse. Digits the format string rounds away cannot be recovered. A test should use differing units and pin that "2.5" gives square meters from TryParseFormatted and square millimeters from TryParse, that "2,5" works under a comma culture, that null behaves like empty text in both, and that the two methods agree when the units are equal. The header comment says parsing passes Unit, which now holds only for TryParse, so it needs rewording.

@@ -3,8 +3,8 @@
  * string dictionary under the "AreaFormatter." prefix. ReadSettings finds each name among the keys
  * and rebuilds a formatter from them, using Default's values where a key is missing or unreadable.
  * WriteSettings does the reverse and writes a key only when its value is set or differs from
- * Default. Formatting passes FormatUnit, while parsing passes Unit after normalizing the decimal
- * separator.
+ * Default. Formatting passes FormatUnit. TryParse passes Unit and TryParseFormatted passes
+ * FormatUnit, both after normalizing the decimal separator.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,21 @@
         }
 
         public override bool TryParse(string text, out Area value) {
+            return this.TryParseAs(text, this.Unit, out value);
+        }
+
+        /// <summary>
+        /// Parses text in the unit that ToString writes, FormatUnit, where TryParse uses Unit.
+        /// Meant for displayed values that are edited and read back.
+        /// </summary>
+        public bool TryParseFormatted(string text, out Area value) {
+            return this.TryParseAs(text, this.FormatUnit, out value);
+        }
+
+        private bool TryParseAs(string text, AreaUnit unit, out Area value) {
             // Null text is read as empty. Commas or dots are first turned into the culture's
             // decimal separator, so "12.5" becomes "12,5" under a comma culture.
-            return Area.TryParse(this.SubstituteDecimalSeparator(text ?? String.Empty), out value, this.Unit, this.FormatProvider, this.Symbols);
+            return Area.TryParse(this.SubstituteDecimalSeparator(text ?? String.Empty), out value, unit, this.FormatProvider, this.Symbols);
         }
     }
 }
